Before the operation launches, it checks the selected profile and the browser host. Each failed check repeats the same steps to record an error outcome and stop, so the conditions and their messages are buried among the launch steps. Make the preconditions readable in one place, with the error outcome recorded once. Order, message texts and returned outcomes must stay exactly as they are.

OperazioneAsync begins with three checks: the selection must hold exactly one profile, that profile must not be null, and BrowserHost must not be null. Each one calls AssegnaEsito with ESEGUITO_CON_ERRORI and returns risultato, and the only thing that differs between them is the message. The assignment of profilo sits between the first and second check, so a reader has to get through three copies of the same handling to learn what the operation requires, and a fourth requirement would mean another copy. Nothing is wrong in the behaviour; the cost is in reading and extending the method.

I want the question "can this start, and if not, why" answered by one private method, MotivoBlocco, which returns the message of the first failed check or null when there is none. OperazioneAsync then asks once, records the error once and returns. A smaller alternative is a helper that builds the failed outcome and is called from each branch, but that leaves the three branches in the middle of the launch sequence and creates a second outcome object beside the risultato that already exists. Returning only the text keeps that object as the single one filled in on failure, and keeps the new method free of side effects.

The order of the checks matters. The count test has to come first, because First() is only safe once the list is known to be non-null and to hold one element. The null-conditional still covers a missing list, since null is not equal to 1. The profile is read once inside the check and again when profilo is assigned, which is harmless for a one-element selection. The call to InizializzaProgressoElaborazione stays ahead of the checks, and AbilitaDisabilitaPanelLog(false) still runs only after all of them pass. The messages lose their interpolation prefix, but they contain no placeholders, so the text is identical.

With two profiles selected, the present code finds a count of 2, assigns the message saying that no valid user profile has been selected, and returns. Under the new lines MotivoBlocco returns that same message, and the single branch assigns it with the same error value. With one valid profile and a null BrowserHost, the first two checks pass in both versions and the outcome carries "Impossibile visualizzare il browser per l'operazione". With one valid profile and a host present, MotivoBlocco gives null and the launch goes on with the same profilo.

The base class creates this operation with no arguments and the launch tests refer to its type; neither is affected, because the new method is private and no signature changes. A test should pin the outcome and exact message for a null list, an empty one, two profiles, a single null profile and a missing host. It should also cover a null profile together with a missing host, where the profile message must win.

@@ -19,25 +19,13 @@
             CEsitoOperazione risultato = new CEsitoOperazione(EsitoOperazioneEnum.ESEGUITO_CON_SUCCESSO, "Elaborazione Chat Gpt");
 
             formRef.InizializzaProgressoElaborazione(this);
-            // The null-conditional makes a missing list fail too, since null is not equal to 1;
-            // the profile used below comes from this list, not from pProfilo.
-            if (profiliDaElaborare?.Count != 1) {
-                // se c'e' piu' di un profilo selezionato mi blocco
-                risultato.AssegnaEsito(EsitoOperazioneEnum.ESEGUITO_CON_ERRORI,
-                        $"Impossibile eseguire l'operazione: non è stato selezionato un profilo utente valido per l'operazione");
+            string motivoBlocco = MotivoBlocco();
+            if (motivoBlocco != null) {
+                risultato.AssegnaEsito(EsitoOperazioneEnum.ESEGUITO_CON_ERRORI, motivoBlocco);
                 return risultato;
             }
+            // The profile used below comes from the checked selection, not from pProfilo.
             CConfigurazioneProfiloCaronte profilo = profiliDaElaborare.First();
-            if (profilo is null) {
-                risultato.AssegnaEsito(EsitoOperazioneEnum.ESEGUITO_CON_ERRORI,
-                    $"Impossibile eseguire l'operazione: il profilo utente selezionato per l'operazione non è valido");
-                return risultato;
-            }
-            if (BrowserHost is null) {
-                risultato.AssegnaEsito(EsitoOperazioneEnum.ESEGUITO_CON_ERRORI,
-                  $"Impossibile visualizzare il browser per l'operazione");
-                return risultato;
-            }
             formRef.AbilitaDisabilitaPanelLog(false);
             if (BrowserHost is UcBase ucBase) {
                 TaskCompletionSource<CEsitoOperazione> tcsEsito = new TaskCompletionSource<CEsitoOperazione>();
@@ -54,6 +42,19 @@
                 risultato = await EseguiOperazioneAsync(pCredenzialiCorrenti, profilo);
             }
             return risultato;
+        }
+
+        // Returns the message of the first precondition that fails, or null when the operation can start.
+        private string MotivoBlocco() {
+            // The null-conditional makes a missing list fail too, since null is not equal to 1.
+            if (profiliDaElaborare?.Count != 1) {
+                // se c'e' piu' di un profilo selezionato mi blocco
+                return "Impossibile eseguire l'operazione: non è stato selezionato un profilo utente valido per l'operazione";
+            }
+            if (profiliDaElaborare.First() is null) {
+                return "Impossibile eseguire l'operazione: il profilo utente selezionato per l'operazione non è valido";
+            }
+            return BrowserHost is null ? "Impossibile visualizzare il browser per l'operazione" : null;
         }
 
         async Task<CEsitoOperazione> EseguiOperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo) {
